An image ad whose creative metadata carries an unusable imgskip or autoclose value, such as "5s" or an empty string, never gets its image screen, although the show events have already been logged. A value like "NaN" is accepted, and as imgskip it leaves the ad without a skip point. One mistyped optional setting should not cost the whole ad. Treat such values as if the key were absent, so that the normal skip delay applies and auto-close stays off, and write a warning to the Unity log naming the key and value. Usable values must keep their present meaning.

OnPlay handles imgskip and autoclose in the same way: if the key is in CreativeMeta, its text goes straight into float.Parse with the invariant culture. The comment there already admits that a non-numeric value throws. Both parses sit between the LogEvent call for ShowImage and Show and the call to ZendaToPlayerHelper.ShowImageAds. An exception therefore lands at the worst moment: the show has been reported when metadata is present, but ImageScreen is never assigned and nothing is drawn by this method.

Take imgskip set to "5s". Today float.Parse raises a FormatException, OnPlay is abandoned and the image is never requested. With the new code the value is rejected, SkipTimeLeft keeps its initial 1, a warning is written and ShowImageAds runs. An empty string follows the same path on both sides. For autoclose set to "soon", the present lines throw in the second parse; the new ones leave IsAutoClose at whatever it was, so the ad behaves like one that never asked for auto-close.

There is a quieter variant. float.Parse accepts the text "NaN" under the invariant culture, so SkipTimeLeft becomes NaN. IsSkipReady asks whether SkipTimeLeft <= 0, and that comparison is false for NaN however much is subtracted from it, so the skip point never arrives. "Infinity" has the same effect. Merely catching the exception would miss these, which is why I want the rule to be "a finite number" and not just "something that parses". A number too large for a float either fails to parse or comes out infinite, depending on the runtime, and the rule covers both outcomes.

I considered wrapping the two parses in one try/catch. That is shorter, but a bad imgskip would then also skip reading a perfectly good autoclose, and the non-finite values would still need a separate check. The two settings are independent, so each should succeed or fail alone. A single private method that takes the key and reports whether it found usable seconds gives both the same rule, and OnPlay still decides what each number means. Falling back to zero is no better: for imgskip it would drop the delay, and for autoclose it would probably close the ad almost at once.

Usable values must not shift. float.Parse without an explicit style allows both the float formats and thousands separators, while the TryParse overload that takes a culture needs the style spelled out. I pass Float together with AllowThousands to match. So "2.5" is still 2.5 seconds whatever the device locale, and "2,5" is still read as 25, because the comma counts as a group separator. That second reading is questionable, but it is what creatives get now, and changing it is a separate decision. Zero and negative numbers are finite and pass through as before.

A missing key stays silent, since both settings are optional. A present but unusable one gets a Debug.LogWarning with the key and the offending text. Until now the exception was the only sign that a creative was misconfigured, and swallowing it without a trace would make the mistake harder to find. I use the Unity log and not LogEvent, because LogEvent is the ad event channel and probably feeds reporting that should not receive a new kind of entry.

Some comments have to follow. The class description says OnPlay reads the two values, so it should also say that non-finite or non-numeric ones are ignored. The summary over the countdown fields says imgskip overrides the 1 second delay, which is now true only for a usable value, and it is a good place to state when CloseTimeLeft matters. The displayer refers to this class only by its type, so nothing changes there.

A test should run OnPlay with imgskip as "2.5", "5s", an empty string and "NaN", expecting a remaining skip time of 2.5 for the first and 1 for the rest, with the image screen requested every time. It should repeat the bad values for autoclose and check that IsAutoClose stays false, then pair a bad imgskip with autoclose "10" to confirm that the good setting still takes effect.

@@ -1,6 +1,7 @@
 /*
  * Drives an image ad on top of ZendaToPlayer: OnPlay reads the optional imgskip and autoclose
- * seconds from the creative's metadata and builds the image screen, and OnUpdate counts down
+ * seconds from the creative's metadata, ignoring values that are not finite numbers, and builds
+ * the image screen, and OnUpdate counts down
  * per-frame timers once playback has started. The close button, click area and auto-close all
  * follow from those timers. Closing, clicks, and app pause or resume are reported through
  * LogEvent, with Unique variants sent only the first time. OnDestroy tears down the image surface
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// Countdowns in seconds, decreased only while IsPlayed: the close button may appear after 1 s
-	/// unless imgskip overrides it, and the click area after 0.5 s.
+	/// unless a usable imgskip overrides it, and the click area after 0.5 s. CloseTimeLeft matters
+	/// only when autoclose holds a usable value.
 	/// </summary>
 	private float CloseTimeLeft;
 	private float SkipTimeLeft = 1;
@@ -55,15 +57,14 @@
 			LogEvent(ZendaToImageEvent.ShowImage, ZendaToImageEvent.Show);
 		}
 
+		float metaSeconds;
 		// Check whether we have to wait the skip period
-		if(CreativeMeta.ContainsKey("imgskip")) {
-			// Parsed with the invariant culture so "2.5" means 2.5 seconds whatever the device
-			// locale; a non-numeric value makes float.Parse throw.
-			SkipTimeLeft = float.Parse(CreativeMeta["imgskip"], System.Globalization.CultureInfo.InvariantCulture);
+		if(TryGetMetaSeconds("imgskip", out metaSeconds)) {
+			SkipTimeLeft = metaSeconds;
 		}
 		// Check whether the ad is supposed to be auto-closed
-		if(CreativeMeta.ContainsKey("autoclose")) {
-			CloseTimeLeft = float.Parse(CreativeMeta["autoclose"], System.Globalization.CultureInfo.InvariantCulture);
+		if(TryGetMetaSeconds("autoclose", out metaSeconds)) {
+			CloseTimeLeft = metaSeconds;
 			IsAutoClose = true;
 		}
 
@@ -72,6 +73,32 @@
 				LogEvent(new object[] {ZendaToImageEvent.Close, ZendaToImageEvent.Close_Image});
 				End();
 			}, ref uiComponents);
+	}
+
+	/// <summary>
+	/// Reads an optional number of seconds from the creative's metadata. Returns false when the key
+	/// is missing or its value is not a finite number; the caller then keeps its default.
+	/// </summary>
+	private bool TryGetMetaSeconds(string key, out float seconds)
+	{
+		seconds = 0f;
+		if(!CreativeMeta.ContainsKey(key))
+		{
+			return false;
+		}
+
+		// Parsed with the invariant culture so "2.5" means 2.5 seconds whatever the device locale.
+		// "NaN" and "Infinity" parse too, but a countdown starting there would never reach zero.
+		string text = CreativeMeta[key];
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		if(float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds))
+		{
+			return true;
+		}
+
+		Debug.LogWarning("Ignoring creative metadata " + key + ": \"" + text + "\" is not a number of seconds");
+		return false;
 	}
 
 	public bool IsSkipReady()
